Robots in the dice room bet without any sense of the round they are in. Each bet picks small or big afresh, so one robot can back both sides of the same round, and nothing bounds what it stakes before the round settles, so several bets of 20 in a row are possible. Have each robot back a single side for a whole round and keep its total within a limit of 5, 20 or 50 drawn for that round, lowering a stake that no longer fits and going quiet once the limit is used. Otherwise, stake sizes, odds and timing should stay as they are.

The robot's betting is driven by `CheckChip`, which on a hit of 0.7 calls `ConfirmChip` and then schedules the next check 0.5 to 4 seconds away. `ConfirmChip` makes two rolls every time it runs: one for the stake and one for the side. Neither roll knows about any earlier bet. The only round-level memory is `canChip` and `nextTime`, and both are about when to bet, not what to bet.

That leads to two odd behaviours. With side rolls of 30 and then 70, the present code backs small and then big in the same round, so the robot partly bets against itself. A stake roll of 95 or more gives 20 whatever came before, so two such rolls put 40 on the table and a third makes it 60. The longer betting stays open, the more a robot can stake, with no ceiling in these lines.

Both have the same cause: the decision is made per bet when it belongs to the round. `HandleDiceKingRoundStartNtf` is the natural place to take it, because it already marks the opening of betting by setting `canChip` and the first waiting time. I want it to draw a small plan there, a side and an amount, and have each bet consult that plan.

For the side, I keep the even split and only move it. A roll below 50 means small, anything else means big, now made once in `PlanRound` and stored in `roundSide`. If the round's roll is 30, every bet until the next start notice goes on small. I considered letting the robot switch sides now and then, but any switching brings back the behaviour I am trying to get rid of. Since each robot draws for itself, a room with several of them should still see money on both sides.

For the amount, a single fixed limit would make every robot stop at the same total, which looks mechanical. Three tiers by roll fit the way stakes are already chosen: below 50 gives 5, 50 to 84 gives 20, and the rest gives 50. Half the rounds are therefore modest ones in which a stake of 20 can never happen, while a few still leave room for two of them.

A limit on the number of bets would be the simpler alternative, but it measures the wrong thing. The stakes run from 0.1 to 20, a factor of two hundred, so five bets might mean 0.5 or 100. Counting what is staked addresses the actual gap, and it leaves a robot that rolls small stakes as lively as it is today.

When the rolled stake is larger than what is left, I could skip the bet or lower it. Skipping would make the robot fall silent in stretches while it waits for a small roll, so lowering is better. `FitStake` takes the smaller of the wanted stake and the remainder, and returns the largest known stake not above that. It must choose from the existing four values and not send the remainder itself, because the room probably expects one of those chip sizes, and an amount like 4.5 would be new to it.

Take a round with a limit of 5 and stake rolls of 60 and then 97. Today these give 0.5 and 20. With the plan, the first gives 0.5 and leaves 4.5; the second wants 20, is held to 4.5, and becomes 0.5, leaving 4.0. With a limit of 20 and a first roll of 97, the bet is 20 exactly as now, nothing remains, and the robot is finished for the round. A roll of 85 under a fresh limit of 5 still gives 5, because the comparison admits a stake equal to the remainder.

The bookkeeping has to be exact, and `double` is a poor fit for that. Starting from 0.3 and taking 0.1 away twice leaves slightly less than 0.1 in `double`, so the last stake would be refused although it should fit. I keep stakes and the remainder as `decimal`, and convert only when filling `goldType`, which remains a `double`. The four values convert to the same doubles as the present literals, so the room receives the amounts it already knows. As every limit is a multiple of 0.1, and so is every stake, the remainder can land on exactly zero.

Going quiet needs no new flag. After a bet, `CheckChip` compares the remainder with the smallest stake and, if even that no longer fits, clears `canChip` and returns. That is the same switch the start notice turns on, so the next round revives the robot with a fresh plan. This also keeps `FitStake` safe: a bet is only attempted while `canChip` is true, which implies a drawn plan with at least 0.1 left, so a fitting stake always exists. The check sits inside the hit branch because a miss spends nothing.

A new room id swaps in a new state object, as the comment on the state says, and the plan lives in that object, so it disappears together with the pending schedule. The initial values, small and a remainder of 0, are never bet with, since a fresh state has `canChip` false until a start notice arrives. A repeated start notice counts as a new round and draws again, which matches how it already restarts the 6 to 8 second wait. I would only revisit that if the room turns out to send the notice twice for one round.

One limitation I accept: the bet is sent without waiting for the room's answer, so the remainder drops even if the room turns the bet down. The limit therefore covers what the robot tries to stake, and the real total can only be lower. Waiting for the answer would change how the timer tick behaves, and that is a separate decision.

The class is registered with Orleans by type in the generated metadata, and everything I introduce is private to the grain or its state, so that registration is unaffected. The two comments that describe the behaviour as a whole need to follow: the one at the top should mention the single side, the limit and the second way betting can stop, and the one on the state should say that the round plan goes too when the room changes.

Tests should pin the properties and not particular rolls, since the randomness comes from a static helper. Over many rounds with a recording room grain, all bets between a start and a settle notice should share one side, their sum should never exceed 50, and each amount should be one of 0.1, 0.5, 5 or 20. A round left open long enough should reach a total of exactly 5, 20 or 50, summed in `decimal`, and then produce no more bets until another start notice. Over enough rounds both sides should turn up.

@@ -3,7 +3,9 @@
  * are queued on the grain's state and drained by a one-second timer, which also decides when to
  * place a bet. A round-start notice enables betting after a 6 to 8 second wait. From then on, each
  * tick past that time bets with hit chance 0.7 and schedules the next check 0.5 to 4 seconds away,
- * until a round-settle notice stops betting. Bets go to the room grain keyed by the stored room
+ * until a round-settle notice stops betting or the robot has used up its limit for the round. The
+ * side it backs and that limit are drawn once per round, so all bets of a round go on the same
+ * side and their total stays within the limit. Bets go to the room grain keyed by the stored room
  * id.
  */
 using AdventureGrainInterfaces;
@@ -31,10 +33,15 @@
         private ILogger logger;
         /// <summary>
         /// Per-room robot state. SendMsgToRobot swaps in a fresh instance whenever a message
-        /// arrives for a different room id, which drops queued messages and any pending bet
-        /// schedule.
+        /// arrives for a different room id, which drops queued messages, any pending bet schedule
+        /// and the plan for the current round.
         /// </summary>
         private GrainState State;
+        /// <summary>
+        /// Every stake a robot can place, largest first. Stakes are counted in decimal so that
+        /// taking 0.1 from the round limit again and again stays exact.
+        /// </summary>
+        private static readonly decimal[] chipStakes = { 20m, 5m, 0.5m, 0.1m };
 
         public DiceKingRobotGrain(
                 IGrainActivationContext grainActivationContext
@@ -98,9 +105,30 @@
                 HandleDiceKingRoundSettleNtf(msg.protoBody as DiceKingRoundSettleNtf); return;
             }
         }
+        /// <summary>
+        /// Draws the plan for the coming round: the one side the robot backs and the most it will
+        /// stake in total.
+        /// </summary>
+        private void PlanRound()
+        {
+            // A roll below 50 picks small and anything else picks big, an even split over the roll
+            // range.
+            int sideType = RandomHelp.RandomInt(100);
+            if (sideType < 50) { State.roundSide = EDiceResultType.SmallDice; }
+            else { State.roundSide = EDiceResultType.BigDice; }
+
+            // Limit tiers by roll: below 50 gives 5, 50 to 84 gives 20, and anything higher gives
+            // 50. Each limit is a multiple of the smallest stake, so it can be used up exactly.
+            int limitType = RandomHelp.RandomInt(100);
+            if (limitType < 50) { State.roundLeft = 5m; }
+            else if (limitType < 85) { State.roundLeft = 20m; }
+            else { State.roundLeft = 50m; }
+        }
+
         private void HandleDiceKingRoundStartNtf(DiceKingRoundStartNtf nft)
         {
             State.canChip = true;
+            PlanRound();
             var waitSeconds = RandomHelp.RandomDouble(6, 8);
             State.nextTime = DateTime.Now.AddSeconds(waitSeconds);
         }
@@ -112,6 +140,13 @@
             if (RandomHelp.IsHit(0.7))
             {
                 ConfirmChip();
+                // Once not even the smallest stake fits, the robot sits out until the next
+                // round-start notice.
+                if (State.roundLeft < chipStakes.Last())
+                {
+                    State.canChip = false;
+                    return;
+                }
             }
             var waitSeconds = RandomHelp.RandomDouble(0.5, 4);
             State.nextTime = DateTime.Now.AddSeconds(waitSeconds);
@@ -129,25 +164,48 @@
             public ulong playerId = 0;
             public bool canChip = false;
             public DateTime nextTime = DateTime.Now;
+            /// <summary>
+            /// The side every bet of the current round goes on.
+            /// </summary>
+            public EDiceResultType roundSide = EDiceResultType.SmallDice;
+            /// <summary>
+            /// What the robot may still stake in the current round.
+            /// </summary>
+            public decimal roundLeft = 0m;
+        }
+
+        /// <summary>
+        /// Rolls the stake the robot would like to place, before the round limit is applied.
+        /// </summary>
+        private decimal RollStake()
+        {
+            // Stake tiers by roll: below 50 gives 0.1, 50 to 79 gives 0.5, 80 to 94 gives 5, and
+            // anything higher gives 20. For example, a roll of 85 asks for 5.
+            int randType = RandomHelp.RandomInt(100);
+            if (randType < 50) { return 0.1m; }
+            else if (randType < 80) { return 0.5m; }
+            else if (randType < 95) { return 5m; }
+            else { return 20m; }
+        }
+
+        /// <summary>
+        /// Lowers a wanted stake to the largest one that still fits the round limit. CheckChip
+        /// stops betting before the smallest stake no longer fits, so there is always a match.
+        /// </summary>
+        private decimal FitStake(decimal wanted)
+        {
+            decimal most = Math.Min(wanted, State.roundLeft);
+            return chipStakes.First(stake => stake <= most);
         }
 
         private void ConfirmChip()
         {
-            // Stake tiers by roll: below 50 gives 0.1, 50 to 79 gives 0.5, 80 to 94 gives 5, and
-            // anything higher gives 20. For example, a roll of 85 bets 5.
-            int randType = RandomHelp.RandomInt(100);
-            double goldType = 0;
-            if (randType < 50) { goldType = 0.1; }
-            else if (randType < 80) { goldType = 0.5; }
-            else if (randType < 95) { goldType = 5; }
-            else { goldType = 20; }
-
-            EDiceResultType selectType = EDiceResultType.SmallDice;
-            int betSelectType = RandomHelp.RandomInt(100);
-            // A roll below 50 picks small and anything else picks big, an even split over the same
-            // roll range.
-            if (betSelectType < 50) { selectType = EDiceResultType.SmallDice; }
-            else { selectType = EDiceResultType.BigDice; }
+            decimal chipStake = FitStake(RollStake());
+            // The stake counts against the limit as soon as it is sent, whatever the room answers.
+            State.roundLeft -= chipStake;
+
+            double goldType = (double)chipStake;
+            EDiceResultType selectType = State.roundSide;
 
             // The returned task is not awaited, so the bet is sent without waiting for the room's
             // answer.
